The Bookmark and TargetActivity conversions for 8.X understand a reference only when it is written as `{x:Reference __ReferenceID3}`. XAML also lets the same reference be written with a named argument, `{x:Reference Name=__ReferenceID3}`, with quotes around the name, or with a space before the closing brace. For those spellings the conversion looks up the wrong key and cannot find an activity that is present in the workflow. Please make both conversions accept these equivalent spellings, so that such workflows convert like any other. References that resolve today must keep resolving to the same target.

Both reference transforms turn the attribute text into a lookup key with one expression: they split on a space, take the last token and remove the closing brace. For `{x:Reference __ReferenceID3}` the last token is `__ReferenceID3}`, and the key becomes `__ReferenceID3`. That is right for the positional form. It works only because the ID happens to be the last thing after a space, with nothing attached to it except the brace.

XAML markup extensions also take named arguments, and `x:Reference` has a `Name` parameter, so `{x:Reference Name=__ReferenceID3}` means exactly the same thing. Under the present expression the last token is `Name=__ReferenceID3}`, so the key passed to `service.Referenced<string>` is `Name=__ReferenceID3`. The service is probably keyed by the bare reference name, so that lookup finds nothing although the target exists. The input is legitimate, and the fault lies in how the text is read.

Two smaller variations fail for the same reason. In `{x:Reference __ReferenceID3 }` the last token is only the brace, so the key is an empty string. In `{x:Reference Name='__ReferenceID3'}` the quotes stay in the key along with the parameter name. Both are ordinary markup spellings, and a hand-edited or differently serialized workflow can contain them. I want to handle them together with the named form, because they all concern the same question of where the ID starts and ends.

I put the reading of the value into one private method, `GetReferenceID`, and call it from both transforms. The comment on `TargetReferenceTransform` says it mirrors the Bookmark one, and extending the inline expression twice would make it easy for the two to drift apart. I do not merge the transforms themselves: that would be a larger restructuring, and accepting more spellings does not need it. The two public delegates keep their names and signature, which matters because many activity schemas pass `BookmarkReferenceTransform` to their `Update` calls.

The method first removes the closing brace and trims the text, which deals with the space before the brace. It then looks for an equals sign. If the word directly before that sign is `Name`, only the text after the sign is kept, again trimmed. Finally it takes the last space-separated token, as today, and strips quotes from its ends. A full markup extension parser would be the alternative, but `x:Reference` needs only this one argument, so a parser with nesting and escapes would be far more code than the problem justifies.

For `{x:Reference Name=__ReferenceID3}` the text becomes `{x:Reference Name=__ReferenceID3` once the brace is gone. The word before the equals sign is `Name`, so what remains is `__ReferenceID3`, and that is the key. With spaces around the sign, as in `Name = __ReferenceID3`, the part before the sign is trimmed at its end before the word is taken, so the parameter is still recognised. For the positional `{x:Reference __ReferenceID3}` there is no equals sign, the last token is `__ReferenceID3`, and the key is the same as before.

I check the parameter name instead of cutting at any equals sign. A value such as `{x:Reference Other=abc}` is not a reference by name, and it should not quietly resolve to `abc`. It falls through to the last token and yields `Other=abc`, just as it does now. The comparison is case-sensitive because XAML member names are. A bare value without braces, such as `__ReferenceID3`, also passes through unchanged.

Stripping quotes and the `Name=` prefix should not damage a key that resolves today, because a XAML name cannot contain quotes, spaces or an equals sign. The replaced expression removes every closing brace in the token, and the new method removes them from the whole text, which gives the same token for well-formed values. Malformed values can produce a different key: `{x:Reference }` gives an empty string now and `{x:Reference` afterwards, while `{x:Reference Name=}` changes from `Name=` to an empty string. None of these is a usable name, so I accept that difference.

The early `return null` above the key extraction stays where it is in both transforms, so a null reference never reaches the new method. The lookup after it also stays the same and only receives a better key. The file header and the comments beside the two calls need to mention the accepted forms, since the present Bookmark comment describes the old token rule.

Tests should run through the two delegates, because the method is private. For each of them I would pin the positional form, the named form, the named form with spaces around the equals sign, the quoted form and the form with a space before the brace, all expecting the same imported target. One more case should use a parameter other than `Name` and confirm that it does not resolve to the text after the equals sign.

@@ -2,8 +2,9 @@
  * Holds 8.X conversion data: a map from workflow type names to shorter names, and node transforms.
  * Each transform has the same (old node, new node, context) shape and returns either a node, null
  * or a list of nodes. The two reference transforms use the XamlXReferenceService to follow an
- * x:Reference from the referring element to its target. The third flattens the parameter children
- * of a node.
+ * x:Reference from the referring element to its target. They accept the ID as a positional or as a
+ * named argument, "{x:Reference ID}" or "{x:Reference Name=ID}". The third flattens the parameter
+ * children of a node.
  */
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Base.ConversionServices;
@@ -33,6 +34,42 @@
 
         public static class Transformations 
         {
+            // The parameter that carries the ID when an x:Reference is written with a named argument.
+            private const string ReferenceNameParameter = "Name";
+
+            /// <summary>
+            /// Reads the ID of the target out of the text of an x:Reference. These all give
+            /// "__ReferenceID3":
+            ///   {x:Reference __ReferenceID3}
+            ///   {x:Reference __ReferenceID3 }
+            ///   {x:Reference Name=__ReferenceID3}
+            ///   {x:Reference Name = '__ReferenceID3'}
+            /// A value without braces is taken as the ID itself.
+            /// </summary>
+            private static string GetReferenceID(string value)
+            {
+                // The brace goes before trimming, so a space in front of it does not count as
+                // a separator.
+                var argument = value.Replace("}", "").Trim();
+                var separator = argument.IndexOf('=');
+
+                if (separator >= 0)
+                {
+                    // Only the Name parameter holds an ID. Any other parameter is left in the
+                    // text, so it cannot be mistaken for a valid reference.
+                    var parameter = argument.Substring(0, separator).TrimEnd().Split(' ').Last();
+
+                    if (parameter == ReferenceNameParameter)
+                    {
+                        argument = argument.Substring(separator + 1).Trim();
+                    }
+                }
+
+                // In the positional form the ID follows the extension name, so it is the last
+                // space-separated token. Markup extensions allow quotes around an argument.
+                return argument.Split(' ').Last().Trim('\'', '"');
+            }
+
             public static Func<XmlNode, XmlNode, XmlConversionContext, object> BookmarkReferenceTransform = (oldNode, newNode, context) =>
             {
                 var service = context.GetService<XamlXReferenceService>();
@@ -52,9 +89,10 @@
                         return null;
                     }
                         
-                    // Keeps the last space-separated token without "}", so "{x:Reference
-                    // __ReferenceID3}" becomes "__ReferenceID3", the key for the string lookup.
-                    oldID = oldID.Split(' ').Last().Replace("}", "");
+                    // Reduces the markup to the bare ID, so both "{x:Reference __ReferenceID3}" and
+                    // "{x:Reference Name=__ReferenceID3}" become "__ReferenceID3", the key for the
+                    // string lookup.
+                    oldID = GetReferenceID(oldID);
 
                     var node = service.Referenced<string>(oldID);
 
@@ -81,8 +119,8 @@
             public static Func<XmlNode, XmlNode, XmlConversionContext, object> TargetReferenceTransform = (oldNode, newNode, context) =>
             {
                 var service = context.GetService<XamlXReferenceService>();
-                // Mirrors BookmarkReferenceTransform, but it reads the TargetActivity attribute
-                // and reports "Target" in its error.
+                // Mirrors BookmarkReferenceTransform and accepts the same x:Reference forms, but it
+                // reads the TargetActivity attribute and reports "Target" in its error.
                 Guid guid = new Guid(Constants6X.Properties.ID[newNode.ParentNode].Value.ToString());
                 var refer = service.Referenced<Guid>(guid) as XmlElement;
 
@@ -96,7 +134,8 @@
                         return null;
                     }
 
-                    oldID = oldID.Split(' ').Last().Replace("}", "");
+                    // Same key for the positional and the named form of x:Reference.
+                    oldID = GetReferenceID(oldID);
 
                     var node = service.Referenced<string>(oldID);
 
